Connecting out over TCP gives the caller no say in how long one attempt may take. If the remote host silently drops packets, the attempt hangs until the operating system gives up or somebody cancels the token, and a cancelled token looks like a deliberate stop. Callers that retry need an optional time limit per connection attempt. When it runs out, the attempt should free its socket and fail with a timeout error that is distinct from cancellation. A limit that makes no sense should be refused when the factory is built. Leaving the limit out must keep today's behaviour.

ConnectTcp returns a delegate that creates a TcpClient, binds it to the local endpoint, turns off Nagle batching and awaits ConnectAsync. The only thing that can end a pending connect early is the caller's token, through the registration that calls client.Close. Without cancellation, the wait lasts as long as the platform's own connect retries. An unreachable host that answers with a refusal fails fast, but one that drops packets does not, and nothing in the signature lets the caller shorten that.

A caller can approximate a limit by passing a token that cancels itself after a while, but that is a poor substitute. The header comment says Connection calls its factory once per attempt, so the clock has to restart for every call, while the token probably belongs to the whole connection. The failure is also ambiguous: closing the client makes ConnectAsync throw whatever the platform throws for a closed socket, and that says nothing about whether time ran out or the user stopped. So the limit belongs inside the delegate, where each call starts its own clock.

I add connectTimeout as an optional nullable TimeSpan after bufferSize. Existing source calls keep compiling, and null means no limit. An assembly built against the old signature needs a rebuild, which I accept because optional parameters are already how this method exposes its settings. The listening factories need nothing like this: starting a listener does not wait for a peer. The one caller I know of, in the installer connection code, goes through ListenTcp with an endpoint and a buffer size, so it is unaffected.

For the mechanism I follow what is there: a second CancellationTokenSource, named expiry, whose token also closes the client. Racing ConnectAsync against Task.Delay would work too, but it leaves an abandoned connect task whose later exception has to be observed, and the socket still has to be closed. A linked source would be shorter, yet it would blur the two causes I want to keep apart. With separate sources, an exception filter can ask whether expiry has fired and ct has not, and only then turn the failure into a TimeoutException, keeping the original as the inner exception. If both have fired, cancellation wins and the exception passes through as it does for a plain cancel.

There is a race to close. The timer can fire just as ConnectAsync succeeds, which would hand a closed client to TcpWrapper. Leaving the using block drops both registrations, and disposing a registration waits for a callback already running on another thread. Checking expiry straight after the block therefore settles it: either the limit has fired, and the attempt is reported as timed out, or the registration is gone and a later expiry cannot touch the connected client. The check throws an OperationCanceledException, which the same filter converts, so there is only one place that builds the timeout error.

Validation sits beside the null checks, since arguments are checked when the factory is built. Zero and negative values are rejected, and that includes Timeout.InfiniteTimeSpan, because null already expresses no limit. CancelAfter refuses delays above int.MaxValue milliseconds, so I refuse them up front too; otherwise the error would surface only on the first attempt. The source itself is disposed in a finally block, which also stops its timer when the connect finishes early.

Take a remote that never answers and a bufferSize of 4096. Today the delegate stays in ConnectAsync until the system gives up, perhaps far longer than the caller wants. With connectTimeout set to two seconds, the client is closed after about two seconds, the filter matches, the client is disposed and the caller gets a TimeoutException naming the remote endpoint and 00:00:02. With connectTimeout left out, CancelAfter is never called, expiry never fires, the filter is always false and the failure reaches the caller through the same dispose and rethrow as now.

A second case is a remote that refuses at once under the same two seconds. The SocketException arrives before expiry fires, so it propagates unchanged, and that matters because a refusal and a timeout call for different handling. If the refusal lands at the very moment the limit expires, it may be reported as a timeout, but the inner exception still carries the real cause.

Tests should pin down that a connect to a local listener with a generous limit succeeds and stays usable after the limit has passed, since that proves the registration is dropped. They should also check that cancelling ct before the limit does not yield a TimeoutException, that a refusal keeps its SocketException, and that zero, a negative value and TimeSpan.MaxValue throw ArgumentOutOfRangeException from ConnectTcp itself. A silent remote is harder to arrange reliably, so that case needs some care with the environment.

@@ -1,7 +1,8 @@
 /*
  * Builds connection factories from a local endpoint. Each returned delegate opens a fresh TCP
  * listener or client every time it is called and wraps it along with the given buffer size, which
- * fits Connection, since it calls its factory once per attempt.
+ * fits Connection, since it calls its factory once per attempt. ConnectTcp can also limit how long
+ * each attempt may wait for the remote side; the limit starts anew on every call.
  */
 using System;
 using System.Net;
@@ -39,7 +40,7 @@
         }
 
         public static Func<CancellationToken, Task<IClientWrapper>> ConnectTcp(this IPEndPoint local,
-            IPEndPoint remote, int bufferSize = 8192)
+            IPEndPoint remote, int bufferSize = 8192, TimeSpan? connectTimeout = null)
         {
             // Arguments are checked when the factory is built, not when it runs.
             if (local == null)
@@ -52,24 +53,49 @@
                 throw new ArgumentNullException(nameof(remote));
             }
 
+            // Null means no limit, so zero and negative values are refused. The upper bound is the
+            // longest delay that CancelAfter accepts.
+            if (connectTimeout.HasValue &&
+                (connectTimeout.Value <= TimeSpan.Zero || connectTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The connect timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             return async ct =>
             {
                 TcpClient client = new TcpClient();
+                // Kept apart from ct, so that an expired limit can be told from a cancellation.
+                CancellationTokenSource expiry = new CancellationTokenSource();
                 try
                 {
-                    // Cancelling closes the client, which aborts a pending ConnectAsync; the
-                    // registration is dropped once connected, so later cancellation no longer
-                    // closes the client here.
+                    // Cancelling or running out of time closes the client, which aborts a pending
+                    // ConnectAsync; both registrations are dropped once connected, so neither
+                    // closes the client here later on.
                     using (ct.Register(client.Close))
+                    using (expiry.Token.Register(client.Close))
                     {
                         // Binding fixes the local source address and port, and NoDelay turns off
                         // Nagle batching so small writes go out at once.
                         client.Client?.Bind(local);
                         client.NoDelay = true;
+                        if (connectTimeout.HasValue)
+                        {
+                            expiry.CancelAfter(connectTimeout.Value);
+                        }
+
                         await client.ConnectAsync(remote.Address, remote.Port);
                     }
 
+                    // The limit may have closed the client just as the connect succeeded.
+                    expiry.Token.ThrowIfCancellationRequested();
+
                     return new TcpWrapper(client, bufferSize);
+                }
+                catch (Exception e) when (expiry.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    client.Dispose();
+                    throw new TimeoutException($"Connecting to {remote} timed out after {connectTimeout}.", e);
                 }
                 catch (Exception)
                 {
@@ -78,6 +104,10 @@
                     client.Dispose();
                     throw;
                 }
+                finally
+                {
+                    expiry.Dispose();
+                }
             };
         }
     }
